The game-over panel only listens to the gamepad, and its input handling is fragile. Confirming an entry checks whether A is held rather than freshly pressed. If the player is pressing A at the moment they die, the level can restart before the panel is ever seen. The remembered pad state is stale when the panel opens, and the cursor is never put back on "restart". Players on a keyboard cannot use the panel at all.

The panel should:
- start on "restart" every time it opens
- ignore anything already held when it appears
- act only on fresh presses
- work with the arrow keys or W/S to move the cursor, and Enter or Space to confirm

Today the game-over block in `Update` runs only while `playerKilled` is true. It reads the gamepad for `Game1.Index` and stops the rumble. It then moves the cursor between two rows at Y = 430 and Y = 495, which are 65 px apart. Moving down from 495 wraps to 430, and moving up from 430 wraps to 495. A row is chosen when A is down: row 430 reloads `Game1.currentLevel` and row 495 sets `Game1.DoPauseReset`. Both choices clear `Game1.pause`. At the end of the block the current pad state is copied into `oldPadState1`. Nothing outside the block touches that copy, so it is only refreshed while the panel is open.

That design causes three problems.

First, the confirm test is `padState1.IsButtonDown(Buttons.A)`. That is a level test, not an edge test. Take the first `Update` after `Player` sets `GUI.playerKilled = true`. If A happens to be down then, for example because the player was mashing jump as they died, the block sees `recCursor.Y == 430` and A held. It calls `LevelCreator.CreateLevel` in the same frame the panel appears, so the player never gets a choice.

Second, `oldPadState1` is whatever it was last time the panel was open. On a fresh instance it is the default state: nothing pressed and sticks at zero. So a D-pad direction held through the death counts as a new press on the first panel frame. A stick that is already tilted also moves the cursor immediately, because the old Y reads exactly 0.

Third, apart from the down wrap, `recCursor.Y` is set to 430 only in `LoadContent`. Whether the panel can open again on the same `GUI` instance depends on how `LevelCreator` rebuilds things. It probably creates a new `GUI` on level creation. But if an instance ever shows the panel twice, the cursor would reopen on whichever row was used last.

On top of this, the panel is gamepad-only. The file already imports `Microsoft.Xna.Framework.Input`, which provides `Keyboard` and `Keys`, so keyboard support needs no new dependency.

I want one coherent rework of the panel's input rather than three separate patches. I add a `KeyboardState` pair alongside the pad states and a private `gameOverShown` flag, which remembers whether the panel was already open on the previous `Update`. On the first `Update` where `playerKilled` is true and the flag is false, I do three things. I put the cursor on the restart row, seed both `oldPadState1` and `oldKeyState1` from the current states, and set the flag. Seeding is the key move. Anything held at the instant the panel opens then looks "already pressed", so only a later press counts. When `playerKilled` is false, the flag is cleared, so the next death opens the panel fresh.

The choice tests use press edges. A small `ButtonPressed` helper compares `padState1` with `oldPadState1`, and a matching `KeyPressed` compares the keyboard states. On top of those sit three helpers:
- `MenuDownPressed`: stick down (keeping the existing rule that the old stick Y must be exactly zero), D-pad down, Down arrow or S.
- `MenuUpPressed`: the mirror image, with W for up.
- `MenuConfirmPressed`: a fresh A, Enter or Space.

I evaluate confirm once per frame into a local. Both row checks then use the same answer, as they use the same A test today.

The code itself suggests another route: keep level-checking A, but require `oldPadState1` to show A up. That alone would not fix the first-frame case, because `oldPadState1` is stale rather than last frame's state. Seeding on open is what makes the edge test meaningful.

Another route would update `oldPadState1` on every `Update`, even outside the panel. I avoid that. It would make the GUI read the gamepad every frame during play, and `Game1` already keeps its own pad states for the Start button. The flag plus seeding keeps the reads confined to the panel, as today.

The row numbers 430 and 495 appear in `LoadContent`, in both wrap branches and in both selection checks. Since I touch all of those places, I name them as private constants: a restart row, a menu row, and a spacing derived as their difference. The values stay the same: the rows remain 430 and 495 and the step remains 65. `recCursor` is a public field and keeps exactly the same Y values, so anything reading it sees no change. The cursor's X of `400 - texCursor.Width` is untouched.

The order inside the block matters. Seeding happens before the movement and confirm checks, so on the opening frame every edge test compares a state with itself and returns false. The wrap logic is unchanged apart from using the constants. The old state is still stored at the end of the block, now for both devices.

If a restart recreates the `GUI` through `LevelCreator`, the new instance starts with the flag false. Its `LoadContent` already resets `playerKilled`, so nothing carries over. If the same instance survives, the cleared flag still guarantees a clean reopening.

One walk-through for the case that breaks today. The player dies holding A, and the cursor is at 430 from `LoadContent`. Under the present lines, the first panel `Update` calls `CreateLevel` and clears `pause` at once. Under the new lines, that frame seeds `oldPadState1` with A down, so `ButtonPressed(Buttons.A)` is false and nothing is chosen. The panel is drawn, and only releasing and pressing A again restarts.

A second walk-through with the keyboard. The cursor is at 430, and the player taps Down and then Enter on two later frames. The first tap moves Y from 430 to 495, because 430 < 495. The second tap sets `DoPauseReset` and clears `pause`. Today neither key does anything.

For space, the seeding also matters. If space is bound to jump and held through the death, it will not confirm until it is pressed again.

The comments I must keep true are:
- the class summary, which should mention the keyboard and fresh-press behaviour
- the `LoadContent` note about the cursor's Y
- the stick and D-pad explanation
- the selection note, which now says a fresh press is required
- the remark that the previous state is stored only while the panel is active, which now also needs to say it is reseeded when the panel opens

The comment about the death block running on every `Update` is unaffected, because I leave that block alone.

A play test should pin several things down:
- Dying with A held does not leave `GUI.playerKilled` true only because the level was silently rebuilt. Instead, the panel stays up until a new A press.
- A D-pad direction held through the death does not move the cursor on the first panel frame.
- Enter on the restart row restarts the level just as A does.
- Down followed by Space reaches the main-menu branch.

The existing test flow, which steps until `playerKilled` and then confirms, should keep passing as long as it presses A after the panel opens rather than holding it from before the death.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws the health icon on every frame. Once playerKilled is set, it also draws the game-over
-    /// panel with a two-entry cursor: restart the level, or return to the main menu.
+    /// panel with a two-entry cursor: restart the level, or return to the main menu. The panel
+    /// listens to the gamepad and the keyboard, acts only on fresh presses, and opens on restart.
     /// </summary>
     public class GUI
     {
@@ -20,6 +21,13 @@
         #endregion
         protected Viewport Screen;
         private GamePadState padState1, oldPadState1;
+        private KeyboardState keyState1, oldKeyState1;
+        private bool gameOverShown; // was het game-over scherm de vorige update al open
+        #region cursor posities
+        private const int CursorRowRestart = 430; // level opnieuw
+        private const int CursorRowMenu = 495; // terug naar main menu
+        private const int CursorRowSpacing = CursorRowMenu - CursorRowRestart;
+        #endregion
         public static bool playerKilled;
         #region geluid
         private SoundEffect DeathSound;
@@ -40,9 +48,11 @@
             recHealth = new Rectangle(0, 0, texHealth.Width / 4, texHealth.Height);
             recHealthAnimation = new Rectangle(0, 0, texHealth.Width / 4, texHealth.Height);
             recGameOver = new Rectangle(0, 0, texGameOver.Width, texGameOver.Height);
-            // The cursor's right edge sits at x = 400. Its Y, 430 or 495, picks the entry.
-            recCursor = new Rectangle(400 - texCursor.Width, 430, texCursor.Width, texCursor.Height);
+            // The cursor's right edge sits at x = 400. Its Y, CursorRowRestart (430) or
+            // CursorRowMenu (495), picks the entry.
+            recCursor = new Rectangle(400 - texCursor.Width, CursorRowRestart, texCursor.Width, texCursor.Height);
             playerKilled = false;
+            gameOverShown = false;
         }
 
         public void Update(Player player)
@@ -74,47 +84,91 @@
             if (playerKilled == true) // als de speler dood is
             {
                 padState1 = GamePad.GetState(Game1.Index);
+                keyState1 = Keyboard.GetState();
+                if (gameOverShown == false) // scherm gaat net open
+                {
+                    // Every game-over screen starts on the restart row, and whatever is held right
+                    // now counts as already pressed, so a button held while dying picks nothing.
+                    recCursor.Y = CursorRowRestart;
+                    oldPadState1 = padState1;
+                    oldKeyState1 = keyState1;
+                    gameOverShown = true;
+                }
                 GamePad.SetVibration(Game1.Index, 0f, 0f); // rumbling stoppen
                 #region cursor bewegingen
                 // The stick moves the cursor only when its previous Y was exactly zero, so holding
-                // it steps once. The D-pad acts on the press edge. The two rows are 65 px apart,
-                // and down from 495 wraps to 430.
-                if ((padState1.ThumbSticks.Left.Y < 0f && oldPadState1.ThumbSticks.Left.Y == 0) || (padState1.IsButtonDown(Buttons.DPadDown) && !oldPadState1.IsButtonDown(Buttons.DPadDown)))
+                // it steps once. The D-pad, arrow keys and W/S act on the press edge. The two rows
+                // are CursorRowSpacing (65) px apart, and down from the menu row wraps to restart.
+                if (MenuDownPressed())
                 {
-                    if (recCursor.Y < 495)
-                        recCursor.Y += 65;
+                    if (recCursor.Y < CursorRowMenu)
+                        recCursor.Y += CursorRowSpacing;
 
                     else
-                        recCursor.Y = 430;
+                        recCursor.Y = CursorRowRestart;
                 }
-                if ((padState1.ThumbSticks.Left.Y > 0f && oldPadState1.ThumbSticks.Left.Y == 0) || (padState1.IsButtonDown(Buttons.DPadUp) && !oldPadState1.IsButtonDown(Buttons.DPadUp)))
+                if (MenuUpPressed())
                 {
-                    // Up from 430 wraps to 495.
-                    if (recCursor.Y > 430)
-                        recCursor.Y -= 65;
+                    // Up from the restart row wraps to the menu row.
+                    if (recCursor.Y > CursorRowRestart)
+                        recCursor.Y -= CursorRowSpacing;
                     else
-                        recCursor.Y = 495;
+                        recCursor.Y = CursorRowMenu;
                 }
                 #endregion
                 #region als de speler selecteert
-                // Both choices clear Game1.pause. Row 430 reloads Game1.currentLevel, and row 495
-                // sets Game1.DoPauseReset.
-                if (recCursor.Y == 430 && padState1.IsButtonDown(Buttons.A)) // level opnieuw
+                // Both choices clear Game1.pause and need a fresh press of A, Enter or Space. The
+                // restart row reloads Game1.currentLevel, and the menu row sets Game1.DoPauseReset.
+                bool confirm = MenuConfirmPressed();
+                if (recCursor.Y == CursorRowRestart && confirm) // level opnieuw
                 {
                     LevelCreator.CreateLevel(Game1.currentLevel); // laad level
                     Game1.pause = false; // pauzeer uit
                 }
-                if (recCursor.Y == 495 && padState1.IsButtonDown(Buttons.A)) // exit naar main menu
+                if (recCursor.Y == CursorRowMenu && confirm) // exit naar main menu
                 {
                     Game1.DoPauseReset = true; // reset aanvragen
                     Game1.pause = false; // pauzeer uit
                 }
                 #endregion
-                // The previous pad state is stored only while the game-over screen is active.
+                // The previous pad and key states are stored only while the game-over screen is
+                // active, and are reseeded each time it opens.
                 oldPadState1 = padState1;
+                oldKeyState1 = keyState1;
             }
+            else
+                gameOverShown = false; // volgende keer opent het scherm opnieuw
             #endregion
         }
+
+        #region game-over invoer
+        private bool ButtonPressed(Buttons button) // knop net ingedrukt
+        {
+            return padState1.IsButtonDown(button) && !oldPadState1.IsButtonDown(button);
+        }
+
+        private bool KeyPressed(Keys key) // toets net ingedrukt
+        {
+            return keyState1.IsKeyDown(key) && !oldKeyState1.IsKeyDown(key);
+        }
+
+        private bool MenuDownPressed()
+        {
+            return (padState1.ThumbSticks.Left.Y < 0f && oldPadState1.ThumbSticks.Left.Y == 0)
+                || ButtonPressed(Buttons.DPadDown) || KeyPressed(Keys.Down) || KeyPressed(Keys.S);
+        }
+
+        private bool MenuUpPressed()
+        {
+            return (padState1.ThumbSticks.Left.Y > 0f && oldPadState1.ThumbSticks.Left.Y == 0)
+                || ButtonPressed(Buttons.DPadUp) || KeyPressed(Keys.Up) || KeyPressed(Keys.W);
+        }
+
+        private bool MenuConfirmPressed()
+        {
+            return ButtonPressed(Buttons.A) || KeyPressed(Keys.Enter) || KeyPressed(Keys.Space);
+        }
+        #endregion
 
         public void SetScreen(Viewport screen) // scherm doorgeven aan gui
         {
